When copying a project fails partway, for example because one component file cannot be read, the half-finished folder stays on disk and its entry may stay in the project tree. Trying again with the same name is then refused because the folder already exists, so the user has to clean up by hand. A copy that does not finish should leave neither folder nor tree entry behind, whatever step failed, and a failed clean-up should be reported. Once every file carries its new names the copy must be kept and count as successful, even if the closing status output fails.

ProjektordnerKopieren does its work in two stages. The outer try copies the folder, and an inner try then writes the new names into the copied project file, adds a tree node, and walks through the component files to rename and attach each one. Any exception in that second stage lands in a catch that hands it to MsgBox.GgfMelden and returns false. The comment there says outright that the copied folder is left in place. That is the gap: the method answers "failed" but leaves most of its effects behind.

The leftover matters because of the check further up. Before anything is copied, an existing destdir makes the method inform the user that copying is not possible because the folder is already there. So the debris of the first attempt blocks the second attempt under the same name. The user sees one error for the real cause and then a different, misleading one for the consequence.

The content of the leftover is also awkward. The project file is written before the loop starts, so after a failure in the loop the folder holds a project with the new names, some component files with the new names and the rest with the old ones. The tree node was added before the loop too, so it offers this mixture as if it were a normal project, with only some of its components below it.

Take a concrete case: destdir is C:\Projekte\P12, the source holds five component files, and constructing Bauteil for the third one throws. Today the folder P12 stays, two component files have been passed through UpdateBT, the node for P12 has two children from this loop, and the result is false. Calling the method again with the same names finds C:\Projekte\P12 and returns false without copying anything. With the new lines the exception is still reported and the result is still false, but the node is removed and P12 is deleted, so the second call passes the existence check and copies afresh.

There are three ways to fail after the folder work begins: the folder copy itself throws, the project file is missing afterwards, or the naming stage throws. Cleaning up in the inner catch would cover only the last one. The finally block of the outer try is passed in all three cases, so I put the decision there. It also leaves the exception behaviour alone: whatever the folder copy throws still travels on to the caller, only now after the partial folder has been taken back.

The finally block needs to know whether the copy succeeded, so I keep a boolean kopieVollstaendig that starts as false and becomes true at exactly one point, directly after the naming stage. Starting from false means that a forgotten or future early exit is treated as unfinished. The tree node lives in a second local, kopieknoten, which starts as null because the first two failures happen before any node exists.

I move the naming stage into its own method, KopieBenennenUndEintragen. Its statements and their order stay as they are, including the temporary replacement of BamGlo.Projekt inside the using. The gain is that ProjektordnerKopieren now reads as copy, name, mark complete, and otherwise undo, and that the completion point cannot slip into the middle of the loop. The node is passed by ref rather than returned, because a return value would be lost when a later component file throws, and that is precisely when I need the node.

An alternative would be to do all file work first and touch the tree only at the end, so that no node ever has to be removed. I decide against it because UpdateBT runs after the project node has been added today, and I would have to check whether it or BauteilknotenHinzufuegenIm relies on that order. Keeping the sequence and removing the node afterwards changes less. Another alternative, letting the existence check accept leftovers, would be worse, since it could overwrite a folder that really belongs to the user.

Deleting a folder recursively deserves care. The existence check is what makes it safe: execution gets past it only when destdir does not exist, so whatever is found there later comes from this run. If the generated folder name were empty, Path.Combine would give containingdir itself; when that is an existing directory, the check refuses it and the undo is never reached. I spell this dependency out in the comment at the check, so nobody relaxes it without thinking of the deletion. The source folder is never passed to the undo.

In KopieZuruecknehmen the node goes first and the folder second, so the tree does not point at a directory that is already gone. If the folder copy throws before creating anything, Directory.Exists is false and there is nothing to do. Before the deletion I set every file to FileAttributes.Normal, because a read-only file makes Directory.Delete fail on Windows and a partial copy may well contain one. Whether removing a selected node triggers handlers in BaumansichtMgr still has to be checked by hand.

The undo can fail as well, for instance when another process holds a file open. It runs inside a finally block, where a new exception would replace the one already under way, so KopieZuruecknehmen catches its own failures and hands them to MsgBox.GgfMelden with the same caption. In that case a folder can remain, but the user is told the reason. I dispose the busy window before the undo, so that it is closed even if the undo goes wrong and does not sit over that message.

The status output needs a separate decision. It sits in the same inner try, so today an exception there also gives false although every file is finished. With an undo in place that would be harmful if the output counted as part of the copy, because a complete project would be deleted over a status line. Since the flag is already true by then, the folder stays, and the catch returns kopieVollstaendig instead of a fixed false. A failure in the output is therefore still reported, but the result becomes true. This is the one result that changes for a caller, and I think it is the honest one: the copy exists and is usable.

For callers the signature stays the same, and SystempfadDlg goes on using the boolean as before. A false after the folder work has started now means that the copy was taken back, or that the failed clean-up was reported. One limit remains: if AddProjectNode throws after it has already attached a node, the local is still null and that node is not removed. I accept this, since the node is only known through the return value.

A test should pin down the state after each outcome. With one unreadable component file the result is false, destdir does not exist, the tree has no node for it, and a second call with the same names succeeds once the file is repaired. With the project file missing after the copy, the folder is gone too. When the folder copy throws, the same exception reaches the caller and no partial folder remains. A read-only file in the copy does not prevent the clean-up. An already existing target folder is still refused and keeps its content. Finally, a failure in the status output leaves the folder in place and gives true.

@@ -351,6 +351,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a project folder chosen by the user and gives the copy the new names. A copy that
+		/// cannot be completed is taken back, so that the same name can be used again.
+		/// </summary>
 		internal static bool ProjektordnerKopieren(string neueBez, string neuerVollname)
 		{
 			// The user picks the source project folder. Cancelling gives an empty path and the
@@ -377,7 +381,8 @@
 			string destdir = Path.Combine(containingdir, dirname);
 
 			#region Kopierverzeichnis erstellen
-			// An existing target folder is never overwritten.
+			// An existing target folder is never overwritten. Past this check destdir can only be
+			// created by this copy, which is why a failed copy may delete it again.
 			if (Directory.Exists(destdir))
 			{
 				MsgBox.Inform(BamSprache.Uebersetzung(589, "Kopieren nicht möglich, da " + dirname + " schon vorhanden ist", true, new Zeichenfolge(dirname)) + ".", caption);
@@ -386,6 +391,9 @@
 
 			// The busy window is disposed in the finally block on every path after this point.
 			AnzeigefensterMehrwegwrapper anzeigefenster = new(Gl.Besetztstatusfenster);
+			// Both are evaluated in the finally block, which takes back an incomplete copy.
+			TreeNode kopieknoten = null;
+			bool kopieVollstaendig = false;
 			#endregion Kopierverzeichnis erstellen
 
 			try //Versuche Ordner zu kopieren.
@@ -397,7 +405,7 @@
 				//In der Filename.$BAM wird der Ordnername BezPrjL und BezPrjK geändert.
 				string xmlfilePathDest = Path.Combine(destdir, DateinameXML);
 				// Without the copied project file the new names cannot be written, so the copy is
-				// reported as failed even though the folder already exists.
+				// reported as failed and the finally block removes the folder.
 				if (!File.Exists(xmlfilePathDest))
 				{
 					MessageBox.Show(BamSprache.Uebersetzung(314, "Unbekannter Fehler beim Öffnen der Datei " + xmlfilePathDest, true, new Zeichenfolge(xmlfilePathDest)));
@@ -406,34 +414,9 @@
 
 				try
 				{
-					// The copied project file is opened without creating folders, given the new
-					// names and saved.
-					Project p = new(xmlfilePathDest.ToZeichenfolge(), false)
-					{
-						Bez = neueBez,
-						Vollname = neuerVollname
-					};
-					p.WriteFile();
-
-					//add new project node into project explorer
-					TreeNode newPrjNode = BaumansichtMgr.AddProjectNode(xmlfilePathDest, p.Ordnername);
-					// A BamProjekt with the copy's unit system is filled from the copied project
-					// before the component files are renamed.
-					var mach = new BamProjekt(p.Imperialeinheiten.ToBool3states());
-					ObnoRio_.SyncData(mach, p);
-
-					using (_ = new Temporalmutation<BamProjekt>(ref BamGlo.Projekt, mach))
-					{
-						// Each component file in the new folder gets the new project names and is
-						// added under the new tree node.
-						foreach (string bauteildateiQuelle in Bauteil.SucheBauteildateien(destdir))
-						{
-							Bauteil nb = new(bauteildateiQuelle.ToZeichenfolge());
-							//update Bezeichnungen für Bauteile
-							Bauteil.UpdateBT(nb.Bez, Path.GetDirectoryName(bauteildateiQuelle), nb.Vollname, neueBez, neuerVollname, false);
-							BaumansichtMgr.BauteilknotenHinzufuegenIm(newPrjNode, nb, false);
-						}
-					}
+					KopieBenennenUndEintragen(destdir, xmlfilePathDest, neueBez, neuerVollname, ref kopieknoten);
+					// From here on the copy is complete and is no longer taken back.
+					kopieVollstaendig = true;
 
 					#region Anzeigefenster
 					vdDocument vdoc = Gl.Doc();
@@ -448,10 +431,11 @@
 				}
 				catch (Exception E)
 				{
-					// Any failure after the folder copy is reported and gives false, and the
-					// copied folder is left in place.
+					// Any failure after the folder copy is reported. An incomplete copy gives false
+					// and is taken back in the finally block. If only the status output fails, the
+					// finished copy is kept and counts as successful.
 					MsgBox.GgfMelden(E, caption);
-					return false;
+					return kopieVollstaendig;
 				}
 
 				return true;
@@ -459,6 +443,75 @@
 			finally
 			{
 				anzeigefenster.Dispose();
+				// Also reached when Backup.CopyAll throws; that exception still goes to the caller.
+				if (!kopieVollstaendig)
+				{
+					KopieZuruecknehmen(destdir, kopieknoten, caption);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the new names into the copied project and its component files and adds them to the tree.
+		/// </summary>
+		/// <param name="kopieknoten">is set as soon as the project node exists, even if a later step throws</param>
+		private static void KopieBenennenUndEintragen(string destdir, string xmlfilePathDest, string neueBez, string neuerVollname, ref TreeNode kopieknoten)
+		{
+			// The copied project file is opened without creating folders, given the new names and
+			// saved.
+			Project p = new(xmlfilePathDest.ToZeichenfolge(), false)
+			{
+				Bez = neueBez,
+				Vollname = neuerVollname
+			};
+			p.WriteFile();
+
+			//add new project node into project explorer
+			kopieknoten = BaumansichtMgr.AddProjectNode(xmlfilePathDest, p.Ordnername);
+			// A BamProjekt with the copy's unit system is filled from the copied project before the
+			// component files are renamed.
+			var mach = new BamProjekt(p.Imperialeinheiten.ToBool3states());
+			ObnoRio_.SyncData(mach, p);
+
+			using (_ = new Temporalmutation<BamProjekt>(ref BamGlo.Projekt, mach))
+			{
+				// Each component file in the new folder gets the new project names and is added
+				// under the new tree node.
+				foreach (string bauteildateiQuelle in Bauteil.SucheBauteildateien(destdir))
+				{
+					Bauteil nb = new(bauteildateiQuelle.ToZeichenfolge());
+					//update Bezeichnungen für Bauteile
+					Bauteil.UpdateBT(nb.Bez, Path.GetDirectoryName(bauteildateiQuelle), nb.Vollname, neueBez, neuerVollname, false);
+					BaumansichtMgr.BauteilknotenHinzufuegenIm(kopieknoten, nb, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back an incomplete project copy. A failure here is reported and not thrown.
+		/// </summary>
+		/// <param name="kopieknoten">tree node of the copy, or <c>null</c> when none was added yet</param>
+		private static void KopieZuruecknehmen(string kopieordnerpfad, TreeNode kopieknoten, string caption)
+		{
+			try
+			{
+				// The node goes first, so that the tree never points at a deleted folder.
+				kopieknoten?.Remove();
+				if (!Directory.Exists(kopieordnerpfad))
+				{
+					return;
+				}
+
+				// Read-only files would make Directory.Delete fail.
+				foreach (string datei in Directory.EnumerateFiles(kopieordnerpfad, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(datei, FileAttributes.Normal);
+				}
+				Directory.Delete(kopieordnerpfad, true);
+			}
+			catch (Exception E)
+			{
+				MsgBox.GgfMelden(E, caption);
 			}
 		}
 
